When an icon flies to its target, the code that launched it cannot tell when it gets there. A screen that sends coins or hearts to a counter must therefore update the number too early or guess the flight time, and the guess drifts because each flight's speed is random. We want a launcher to be able to ask to be told, exactly once per flight, when that flight ends, and whether the icon landed or was cut short by being hidden or relaunched. Launches that don't ask for this must behave exactly as they do today.

At present a flight ends silently. When the shrink phase reaches a factor of 1 or more, Update calls Hide, which deactivates the game object and disables the component, and nothing else happens. StartAnim takes a start point, an end point and a spread factor and returns void, so a caller has no hook for the moment the icon lands.

A caller could try to time it from outside, but that is unreliable. StartAnim picks currentSpeed as speed plus a random amount bounded by randomRangeSpeedFactor, which is 0.66, so two icons launched together finish at different moments. Timing also runs on unscaled delta time, so an ordinary scaled timer would stop during a pause while the icon flew on. Only the component knows when its own flight is over, so the signal has to come from here.

I want an optional callback as a last parameter of StartAnim, defaulting to null. The particles manager calls StartAnim with just the two positions, and that call keeps compiling and passes no callback. A public event on the component would be the other obvious shape, but it fits badly: the manager instantiates these components into an array up front and probably reuses them, so subscribers from an old flight would hear about a later one unless everybody remembered to unsubscribe. A callback that belongs to one flight cannot leak into the next.

The next question is which moment counts as landing. The transform does not sit on targetPos; it chases it with a Lerp at a rate of 10 per second. While the icon shrinks, it is still closing the last stretch. If I report when the shrink begins, a counter would jump while the icon is visibly short of it. If I report when the shrink completes, the icon is practically at its target and vanishes in the same frame, which is what a player reads as arrival. That is also the point where Update already calls Hide, so no new phase is needed.

Hide is public, though, and anyone may call it halfway. It must not claim a landing, yet staying silent would be worse: a screen counting up a reward would be left a step short for ever. So the callback takes a bool, true for landed and false for cut short, and the caller decides what a cut flight means. To keep the two paths apart I put the shared work in a private EndFlight, with Hide passing false and the end of the shrink passing true.

Take a flight launched with a callback. With factor at 0.98 in the shrink phase nothing ends, before or after. With factor at 1.03 the present code hides the icon and tells nobody; the new code hides it and calls the callback with true. If Hide arrives in mid-flight, the present code again says nothing, while the new code calls it with false. A second Hide straight afterwards finds no callback stored and only repeats the deactivation, as it does now.

Relaunching is the second way to cut a flight short. If StartAnim runs on an icon that is still flying, overwriting the stored callback would lose it. I keep the earlier one in a local, store the new one, and call the earlier one with false only after the new flight is fully set up. Calling it at the top would be risky: if it launched the same icon again, the outer StartAnim would then overwrite that inner callback unheard.

The same care applies in EndFlight. The stored callback is taken out and cleared first, the icon is hidden next, and the callback runs last. A callback may therefore start this same icon again without the hiding step killing the new flight, and one that throws leaves the icon already hidden. After a landing, Update still runs its final position Lerp. For a relaunched icon that should be harmless provided a fresh flight begins with its target on its start point, and this needs confirming.

Two things stay out of scope. If somebody destroys the object or deactivates it without going through Hide, no call is made at that time; I say so in the comment on StartAnim. I also leave the manager alone, since choosing how its amount maps to individual landings is a decision for that class.

A test should pin down that a full flight gives exactly one call with true, that Hide in mid-flight gives exactly one with false and a second Hide gives none, and that a relaunch gives the first callback false and later the second one true. It should also relaunch the icon from inside its own callback and check that it is active and begins at the new start point, and run a launch without a callback to its end.

@@ -3,7 +3,8 @@
  * Update: pop in with scale and a small tilt, travel along an eased path, then shrink and hide.
  * Init must run first because it caches the transform and scales that the other methods use, and
  * it leaves the component disabled until StartAnim. Timing uses unscaled delta time, so the
- * animation plays even when Time.timeScale is 0.
+ * animation plays even when Time.timeScale is 0. A flight can carry a callback, which runs once
+ * when the flight ends and says whether the icon landed or was cut short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
 	private int randomRangePositionFactor = 70;
 	private Phaze animPhaze;
 	private Vector3 targetPos;
+	// Belongs to the current flight only. Null when nobody asked or when it has already been called.
+	private System.Action<bool> onFlightEnd;
 
 	public enum SpriteType {
 		diamond,
@@ -58,14 +61,38 @@
 		this.enabled = false;
 	}
 
+	/// <summary>
+	/// Hides the icon at once. If a flight is still running, its callback is told that the icon
+	/// did not land.
+	/// </summary>
 	public void Hide ()
 	{
+		EndFlight (false);
+	}
+
+	private void EndFlight (bool landed)
+	{
+		// The callback is cleared before and called after hiding, so it runs only once and may
+		// start this same icon again.
+		System.Action<bool> callback = onFlightEnd;
+		onFlightEnd = null;
 		gameObject.SetActive (false);
 		this.enabled = false;
+		if (callback != null) {
+			callback (landed);
+		}
 	}
 
-	public void StartAnim (Vector3 startPos, Vector3 endPos, float randomPositionRangeFactor = 1f)
+	/// <summary>
+	/// Launches the icon, replacing any flight still running. The optional callback runs once when
+	/// this flight ends: with true when the icon has landed and vanished, with false when Hide or
+	/// another StartAnim cuts it short. Destroying or deactivating the object directly does not
+	/// call it.
+	/// </summary>
+	public void StartAnim (Vector3 startPos, Vector3 endPos, float randomPositionRangeFactor = 1f, System.Action<bool> flightEndCallback = null)
 	{
+		System.Action<bool> interruptedCallback = onFlightEnd;
+		onFlightEnd = flightEndCallback;
 		currentSpeed = speed + Random.Range (-randomRangeSpeedFactor, randomRangeSpeedFactor);
 		gameObject.SetActive (true);
 		currentPos = startPos;
@@ -83,6 +110,11 @@
 		myRandomRot = Quaternion.Euler (0f, 0f, Random.Range (-20f, 20f));
 		animPhaze = Phaze.scaleUp;
 		this.enabled = true;
+		// Called last, when the new flight is fully set up, because the callback may itself start
+		// this icon again.
+		if (interruptedCallback != null) {
+			interruptedCallback (false);
+		}
 	}
 
 
@@ -123,14 +155,15 @@
 				trans.localScale = Vector3.Lerp (s2, s0, factor);
 				trans.rotation = Quaternion.Lerp (myRandomRot, identityRot, factor);
 				if (factor >= 1f) {
-					Hide ();
+					EndFlight (true);
 				}
 			}
 			break;
 		}
 
 		// The transform chases targetPos at a rate of 10 per second, which smooths the jumps
-		// between phases.
+		// between phases. It still closes the last stretch while the icon shrinks, which is why
+		// landing is reported at the end of scaleDown and not at its start.
 		trans.position = Vector3.Lerp (trans.position, targetPos, Time.unscaledDeltaTime * 10f);
 	}
 
